On a freshly placed component the arc value defaults to 135 and its description says the angle is in degrees, yet the input starts out in radians, so the default arc is built from 135 radians. The departure angles have the same trap and give no unit. Both angle inputs should start in degrees on newly placed components, with the departure angles description saying so. Definitions saved with radians must keep their results, but get a remark when an angle left in radians exceeds a full turn. Heights and radii stay untouched.

The description of the arc value input promises "an angle (in degree), an height or a radius", and its default is 135.0. That default only makes sense as degrees: 135 degrees is a generous arch, while 135 radians is more than twenty-one turns. The registration, however, only calls AddAngleParameter, and in Grasshopper an angle input created that way starts with its degrees option off. Nothing in the registration switches it on.

The solve then does exactly what the option tells it. It reads the value and converts to radians only when UseDegrees is set and model is 0. With the option off, 135 passes through as it is and is taken as radians further on. So the conversion is right as far as it goes, and the cause is the starting state of the input, which contradicts both the description and the default value.

With concrete numbers: a new component with nothing changed on the arc value gives alpha = 135 today. Taken as radians and reduced by 21 full turns, that is about 3.053 radians, or roughly 175 degrees, so anyone looking at the arches sees something plausible but wrong. With the input starting in degrees, the same untouched component gives about 2.356 radians, which is the 135 degrees the description announces.

The departure angles follow the same pattern. Their default of 0 hides the problem, because zero is the same in both units, but as soon as somebody types 45 the value goes through unconverted. Today 45 means 45 radians, equivalent to about 58.3 degrees after removing whole turns. Once the input starts in degrees, 45 becomes about 0.785 radians. The description of that input does not mention a unit at all, so I add one there.

I considered putting only the arc value in degrees and leaving the departure angles alone, since only the first one claims a unit. That would leave two neighbouring angle inputs on one component reading the same number differently, which is a worse trap than the present one. Setting both to the same starting unit is easier to explain and to remember.

Another way would be to change the default to its radian equivalent, about 2.356, and correct the description. That makes the untouched component right, but it throws away the unit the text already promises, and anybody who types 90 after reading that text is still misled. A third way, converting always and ignoring UseDegrees, would break everyone who deliberately feeds radians. Setting the option at registration keeps the choice with the user and leaves the conversion rule as it is.

The main risk is existing definitions. The inputs are registered first and the saved state is read over them, so a definition saved with the degrees option off should come back with it off and keep its result. I expect the option to be stored with the input either way, but this has to be checked by opening a definition saved before the change, because if only the switched-on state were stored, old files would silently turn to degrees.

Keeping those results also means the old components keep the old mistake. An old definition with the untouched default still computes with 135 radians, and I do not want to change its geometry behind the user's back. What I can do is tell them: when an angle input is in radians and holds a value beyond a full turn, the component adds a remark naming the input and suggesting the degrees option. I use the remark level because the other messages near these lines use it, and because the solve goes on normally.

The limit for that remark is a full turn plus 0.001. Without the margin, somebody who types 6.2832 for a full circle would be told off for a rounding in the fourth decimal, since two pi is just under that. The comparison uses the absolute value, so -90 is caught as well as 90. A small number such as 5 meant as degrees is not caught, and it cannot be, because 5 radians is a perfectly valid angle. The remark is a hint and does not try to decide the unit.

The arc value needs care because it is not always an angle. When model is 1 or 2 it is a height or a radius, and 135 is then a length in model units. Both the conversion and the new check therefore sit behind model == 0. A height of 20 gives 20 under the present lines and still gives 20 afterwards, whatever the degrees option says. An out-of-range type is already set to 0 just before this point, so it goes through the angle path as it does now.

For the departure angles the check runs over the whole list but speaks once. If the list is 45, 90, 90 in radians, one remark for the input is enough; one per angle would only repeat itself. The conversion still happens after the list has been padded, so the copied angles are converted along with the typed ones. In the radians case the values now arrive in a new list instead of the same object, with the same numbers in the same order.

Both inputs now need the same two things, the conversion by option and the check, so I move these into small private methods that take the input index. The positions 2 and 4 would otherwise appear in the registration, the reading and the conversion, and a mismatch between them would put the unit on the wrong input. Two named constants keep these places together. The input order, names and nicknames do not change, so existing wires keep their places.

One consequence is visible to people who place a new component and wire radians into it: they now have to switch the degrees option off on that input. That is the price of making the starting unit agree with the text, and the option is where Grasshopper users already look for it. Anyone creating the component from a script is in the same position and should set the option explicitly.

A test should pin down four things. A new component reports UseDegrees as true on inputs 2 and 4, and its untouched arc value reaches the arc construction as about 2.356. The same component switched to radians with 1.5 passes 1.5 and adds no remark, while 135 in radians passes 135 and adds one. A height of 135 with type 1 passes unchanged and silently in either setting. Finally, a definition saved in radians before the change reopens in radians with the same arches.

@@ -37,6 +37,22 @@
         GH_Document GrasshopperDocument;
         IGH_Component Component;
 
+        /// <summary>
+        /// Index of the arc dimension input. Its value is an angle only when the type input is 0.
+        /// </summary>
+        const int IndxArcDimension = 2;
+
+        /// <summary>
+        /// Index of the departure angles input. Its values are always angles.
+        /// </summary>
+        const int IndxDepartureAngles = 4;
+
+        /// <summary>
+        /// Largest angle accepted in radians without a remark: a full turn, plus a small margin
+        /// for rounded values such as 6.2832.
+        /// </summary>
+        const double MaxPlainRadians = 2.0 * Math.PI + 0.001;
+
         public CurveToArchesComponent() : base("CurveToArches", "PolToArch", "Put arches on each segment of the curve and then add arches on previous arches ...", "Nautilus", "Curve") { }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -47,8 +63,13 @@
             pManager.AddIntegerParameter("typeAngleHeightRadius", "Tahr", "Type of dimension to define an arc, if 0 it is an angle, 1 it is the height of arc and 2 for ", GH_ParamAccess.item, 0);
             pManager.AddAngleParameter("dataAngleHeightRadius", "Pahr", "Parameter of the arc, an angle (in degree), an height or a radius", GH_ParamAccess.item, 135.0);
             pManager.AddIntegerParameter("RingsNumber", "N", "Number of rings [1, 100]", GH_ParamAccess.item, 1);
-            pManager.AddAngleParameter("Angles", "As", "List of angles of departure ot the arch, if 0 tha arches will be in polyline plane ", GH_ParamAccess.list, 0);
+            pManager.AddAngleParameter("Angles", "As", "List of angles of departure ot the arch (in degree by default), if 0 tha arches will be in polyline plane ", GH_ParamAccess.list, 0);
             pManager.AddNumberParameter("Thickness", "T", "Thickness of curve", GH_ParamAccess.item, 0.0);
+
+            // Angle inputs start in radians in Grasshopper, but the default of 135 and the
+            // descriptions are in degrees. The user can still switch each input to radians.
+            ((Param_Number)pManager[IndxArcDimension]).UseDegrees = true;
+            ((Param_Number)pManager[IndxDepartureAngles]).UseDegrees = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -87,11 +108,14 @@
             }
 
             double alpha = 135;
-            DA.GetData(2, ref alpha);
-            // If input angle dimension is in degree, change it to radians 
-            // Could not find better method
-            if (((Param_Number)Params.Input[2]).UseDegrees && model == 0)
-            { alpha = RhinoMath.ToRadians(alpha); }
+            DA.GetData(IndxArcDimension, ref alpha);
+            // Only an angle has a unit to convert or to check, a height or a radius is a length
+            // and is passed on as it is.
+            if (model == 0)
+            {
+                RemarkIfProbablyDegrees(IndxArcDimension, new double[] { alpha });
+                alpha = AngleToRadians(IndxArcDimension, alpha);
+            }
 
             int bonds = 1;
             DA.GetData(3, ref bonds);
@@ -99,7 +123,7 @@
             bonds = Math.Min(100, Math.Max(bonds, 1));
 
             List<double> alphas = new List<double>();
-            if (!DA.GetDataList(4, alphas))
+            if (!DA.GetDataList(IndxDepartureAngles, alphas))
             {
                 alphas = new List<double>() { 0 };
             }
@@ -118,17 +142,13 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "There are not enough angle, same last angle added");
             }
             // Alpha angle departure must be in radians
+            RemarkIfProbablyDegrees(IndxDepartureAngles, alphas);
             List<double> alphasRadian = new List<double>();
-            // Padding happens before conversion, so the copied angles are converted too; when the
-            // input is already in radians, the same list object is passed on without copying.
-            if (((Params.Input[4]) as Param_Number).UseDegrees)
-            {
-                foreach (double alp in alphas)
-                {
-                    alphasRadian.Add(RhinoMath.ToRadians(alp));
-                }
-            }
-            else { alphasRadian = alphas; }
+            // Padding happens before conversion, so the copied angles are converted too.
+            foreach (double alp in alphas)
+            {
+                alphasRadian.Add(AngleToRadians(IndxDepartureAngles, alp));
+            }
 
             double thickness = 0;
             DA.GetData(5, ref thickness);
@@ -145,6 +165,37 @@
 
         }
 
+        /// <summary>
+        /// Tells if the angle input at the given index is set to degrees.
+        /// </summary>
+        private bool InputUsesDegrees(int indxInput)
+        {
+            return ((Param_Number)Params.Input[indxInput]).UseDegrees;
+        }
+
+        /// <summary>
+        /// Converts an angle read from the given input to radians, according to the unit set on
+        /// that input.
+        /// </summary>
+        private double AngleToRadians(int indxInput, double angle)
+        {
+            return InputUsesDegrees(indxInput) ? RhinoMath.ToRadians(angle) : angle;
+        }
+
+        /// <summary>
+        /// Adds one remark when an input set to radians holds an angle larger than a full turn,
+        /// which most likely was meant in degrees. The angles themselves are not changed, so
+        /// definitions saved with radians keep their results.
+        /// </summary>
+        private void RemarkIfProbablyDegrees(int indxInput, IEnumerable<double> angles)
+        {
+            if (InputUsesDegrees(indxInput)) return;
+            if (!angles.Any(angle => Math.Abs(angle) > MaxPlainRadians)) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Input " + Params.Input[indxInput].NickName
+                + " is in radians but has an angle larger than a full turn, set this input to degrees if the angle is in degree");
+        }
+
         protected override System.Drawing.Bitmap Icon => Nautilus.Properties.Resources.PolylineToArchesComponent;
 
         public override Guid ComponentGuid => new Guid("07DF9684-C9C2-4122-9050-208CE87BAF36");
